When a returned message is parsed in headers-only mode, the parser skips the file list entirely, so `dmFiles` stays unset. A caller that only wants to show attachment names, types and GUIDs has to parse the full message and decode every encoded file body. I want an opt-in way to get the file metadata in headers-only mode without decoding any content. Existing callers should behave exactly as today.

Today `ParseXml` treats `headersonly` as all or nothing. The `if (headersonly)` branch only writes a trace line. Everything else sits in the `else` branch: the qualified timestamp, the hash algorithm and value, and the whole `dmFile` loop. In headers-only mode `msg.dmDm.dmFiles` is therefore never assigned. The loop reads cheap attribute values through `GetAttrValue`, such as `dmFileDescr`, `dmFileGuid` and `dmMimeType`. Only one call in it is expensive, `GetBinData(node, "tns:dmEncodedContent")`. The cost the mode is meant to avoid lives in that single line, yet the whole file list is skipped along with it.

I will add an optional constructor parameter that defaults to false and store it in a private field. Both existing constructions pass two arguments, `(ParsersCheckNodeNotFound, moLogEngine)` and `(false, null)`. With a defaulted third parameter they still compile and keep today's behaviour. I considered adding a third value to `headersonly` itself. That flag is part of the overridden `ParseXml` signature and probably comes from the base class, so changing it would ripple outward. A per-parser option fits better, because the caller chooses the parser for its purpose anyway.

Inside `ParseXml` I split the `else` branch after the `"ParseXml : 8"` trace. The timestamp and hash stay inside `else`. The file section moves into its own block guarded by `!headersonly || mbFileInfoInHeadersOnly`. The block opens right where the old one closed, so the loop body keeps its indentation and the existing closing brace now closes the new block. The `Item` assignment is wrapped in `if (!headersonly)`. In full mode nothing changes: the same files are read in the same order, and `Item` is filled as before. I also have to correct the comment above `if (headersonly)`. It currently says headers-only skips all files, which is no longer true when the option is on.

Edge cases to keep in mind:
- With the option on and no `dmFile` children, `nodesset.Count` is 0, so `dmFiles` stays unassigned. That matches the full-mode rule.
- `GetFileType` still maps the metadata type exactly as before.
- `dmHash` is still created but left empty in headers-only mode.
- The option has no effect when `headersonly` is false.

Take a document with two `dmFile` nodes parsed with `headersonly` true. Under the present code, and under the new code with the default, `dmFiles` is unset. With the option on, `dmFiles` has length 2 and each entry carries its descriptor, GUIDs, format, MIME type and mapped meta type. `Item` is left at its default, probably null. Parsed with `headersonly` false, both variants give two entries with `Item` filled from `tns:dmEncodedContent`.

A test should build the parser with `(false, null, true)` and parse a small message in headers-only mode. It should assert that `dmFiles` has the expected count and descriptors and that every `Item` is unset. A second check should confirm that the two-argument constructor in headers-only mode still leaves `dmFiles` unset.

@@ -13,9 +13,14 @@
     public class GMsgParserV1 : GXmlSupport
     {
 
-        public GMsgParserV1(bool bCheckNodeNotFound, IGLogEngine moLogEngine)
+        // When set, headers-only parsing still reads the dmFile metadata (descriptions, GUIDs,
+        // types), but never decodes the encoded file content.
+        private bool mbFileInfoInHeadersOnly;
+
+        public GMsgParserV1(bool bCheckNodeNotFound, IGLogEngine moLogEngine, bool bFileInfoInHeadersOnly = false)
             : base(bCheckNodeNotFound, moLogEngine)
         {
+            mbFileInfoInHeadersOnly = bFileInfoInHeadersOnly;
             GTrace.OutLn(this.moLogEngine, "[GMsgParserV1] - constructor");
         }
 
@@ -134,8 +139,9 @@
 
             GTrace.OutLn(moLogEngine, "                  - ParseXml : 7");
 
-            // Headers-only mode skips the timestamp, the hash and all files. In that case dmFiles
-            // is not assigned here.
+            // Headers-only mode skips the timestamp and the hash. It also skips all files unless
+            // mbFileInfoInHeadersOnly is set; then the file metadata is read but Item stays unset.
+            // When files are skipped, dmFiles is not assigned here.
             if (headersonly)
             {
                 GTrace.OutLn(moLogEngine, "                  - ParseXml : headersonly ");
@@ -152,6 +158,12 @@
                 msg.dmHash.Value = GetBinData("tReturnedMessage/tns:dmHash");
 
                 GTrace.OutLn(moLogEngine, "                  - ParseXml : 8");
+            }
+
+            // File metadata is read whenever files are wanted; the encoded content only when the
+            // full message is parsed.
+            if (!headersonly || mbFileInfoInHeadersOnly)
+            {
 
                 Dictionary<int, XmlNode> nodesset = GetChildNodes("tReturnedMessage/tns:dmDm/tns:dmFiles", "dmFile");
 
@@ -179,7 +191,11 @@
                         msg.dmDm.dmFiles[i].dmMimeType = GetAttrValue(node, "dmMimeType");
                         // The content path is relative to this dmFile node, not to the document
                         // root.
-                        msg.dmDm.dmFiles[i].Item = GetBinData(node, "tns:dmEncodedContent");
+                        // Headers-only mode with file info leaves Item unset, so no content is decoded.
+                        if (!headersonly)
+                        {
+                            msg.dmDm.dmFiles[i].Item = GetBinData(node, "tns:dmEncodedContent");
+                        }
                         i++;
                     }
 
